A route from a directions reply can only be read one level at a time. Rides and walking parts that sit inside another step are missed unless each piece of code does its own recursion, and the same goes for finding out which agencies run a route. We want a route, and a single leg, to give all its steps at any depth, in travel order, plus just the transit ones. Agency names should be available, without repeats, for a line, a route and a whole reply. Absent data should give empty results, and the JSON must not change.

The header comment states the awkwardness outright: a step can hold further steps through its own steps array, so code that walks a route must recurse to reach every step. The model knows its own shape but offers no help with it. Each consumer has to remember the nesting, write the recursion and deal with absent arrays. A plain loop over a leg's steps compiles, looks right and quietly misses whatever sits deeper.

The part most likely to suffer is anything about operators. An agency hangs off a line, the line off the transit details, and those off a step that may be nested. The planner service filters the routes of a reply and then clears IsUnfiltered, so questions about what a route contains are clearly asked in this program. Whether that filter already recurses properly still has to be checked, and I leave it as it is.

Take a leg with two entries in steps: a walk that holds two smaller walks, and then a bus ride. Reading steps today gives two items, the outer walk and the ride. With the new walk the same leg gives four: the outer walk, its first part, its second part, then the ride. That is the order in which a traveller meets them, with each parent directly ahead of its own parts.

The second example concerns agencies. Suppose a route has one leg with a top-level ride run by "A" and another step whose sub-step is a ride run by "A" and "B". Looking only at top-level steps finds the first ride and therefore only "A". Asking the route under the new code finds both rides, collects "A", "A" and "B", and returns "A" and "B". The missing "B" is exactly the mistake a shallow loop makes.

I put the recursion in Step, because that is the type that contains itself. SelfAndSubSteps yields the step and then whatever each sub-step yields for itself. Leg flattens that over its steps, and Route flattens the legs. Only one method knows about nesting, and everything above it is a single expression. A helper class outside the model would also work, but it would separate the rule from the array that makes it necessary.

The shape of the members matters more than usual here. These types are filled from JSON, and a get-only property such as an all-steps list would probably be written out whenever a reply is serialized, repeating every step. Methods are ignored by the usual serializers, so the stored and transmitted form stays the same. That is why I write AllSteps() and AgencyNames() with parentheses, although Line.agency is a property, and I record the reason in the header.

Absent arrays need a decision. The steps array of a step is null when the data has no such key, which is the normal case for a leaf, so the recursion has to stop there without complaint. I treat a missing legs, steps, routes or agencies array the same way and return nothing. The results view model already checks routes for null before looping, so a reply without routes is a case this program expects.

Transit steps are recognised by having transit_details rather than by comparing travel_mode with a text. The details are what a caller wants to read next, so testing for them guarantees that every returned step has details to read, and only the line inside them still needs a null check. It also avoids placing a particular spelling of the mode in the model. A step marked as transit but lacking details is left out, which I find right, since it has no stops or line to show.

For agencies I read the whole array, not the first entry that Line.agency offers. A line with two agencies is run by both, and a list of operators that drops the second would be misleading. Line gets its own AgencyNames so that null agencies and blank names are handled in one place, and Route and the reply build on it. Line.agency keeps its behaviour entirely, since callers may depend on it.

Names are compared exactly, so "A" and "a" count as two agencies. Folding case would mean choosing which spelling to display, and the data gives no basis for that. Distinct keeps the first occurrence in practice, so the names come out in the order in which the rides appear. The same name occurring in several routes appears once for the whole reply, because the reply applies Distinct again after joining the lists from its routes.

The step walks are lazy, while the agency names come back as arrays. Laziness suits the walk, because a caller looking for the first ride can stop early, and the steps it receives are the same objects as in the tree, so setting IsLast on one works as expected. Names are more likely to be kept for display, and the service can replace routes after filtering. An array taken before that point still holds the operators of the full reply, and one taken afterwards covers only the remaining routes, which the comment mentions.

One trap comes with flattening. If an outer walk has a duration value of 300 and its two parts have 120 and 180, adding up the values over all steps gives 600 rather than 300. Totals belong to the leg, or to its direct steps only. I say so in the comment on the leg's method, as that is where someone tempted to sum would look. Leaving parents out is no better, because a caller would then lose the outer instruction.

Existing code is not disturbed. The new members are only methods, so object initializers that build a Leg from steps or a Line from agencies compile as before, and no property changes its type, name or default. The file needs System.Collections.Generic for IEnumerable. The header's claim that walkers must recurse stops being true, as does its list of exceptions to carrying only data, so both sentences have to be rewritten with the change.

Tests should pin the order for a step nested two levels deep, since a version that handles only one level would pass a shallower case. They should check that a ride inside a sub-step turns up among the transit steps of both its leg and its route, and that two rides by "A" followed by one by "B" give exactly those two names in that order. Empty objects deserve a case each: a new reply, route, leg and line all give empty results, while a new step gives only itself. Serializing a reply and finding no extra keys would guard the choice of methods.

@@ -1,12 +1,15 @@
 /*
  * Models a directions reply as a tree: routes hold legs, legs hold steps, and a step can hold
- * further steps through its own steps array, so code that walks a route must recurse to reach
- * every step. Transit steps add transit_details with the stops, times, line, agencies and vehicle.
+ * further steps through its own steps array, so code that walks a route should use AllSteps or
+ * TransitSteps, which reach every depth, rather than loop over steps alone.
+ * Transit steps add transit_details with the stops, times, line, agencies and vehicle.
  * Distances, durations and times each pair a display text with an integer value. Apart from
- * Line.agency and the IsUnfiltered initializer, these types only carry data.
+ * Line.agency, the IsUnfiltered initializer and the step and agency queries, these types only
+ * carry data. The queries are methods, not properties, so that they stay out of the JSON.
  */
 using PelriTia.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PelriTia.Models
@@ -24,6 +27,19 @@
         /// A reply whose JSON has no IsUnfiltered key keeps this initializer's true.
         /// </summary>
         public bool IsUnfiltered { get; set; } = true;
+
+        /// <summary>
+        /// Names of the agencies that run any of the routes, each once, in order of appearance.
+        /// Only the routes held now are read, so after the operator filter has dropped some, their
+        /// agencies are gone from the result as well.
+        /// </summary>
+        public string[] AgencyNames()
+        {
+            return (routes ?? Array.Empty<Route>())
+                .SelectMany(route => route.AgencyNames())
+                .Distinct()
+                .ToArray();
+        }
     }
 
     public class Route
@@ -34,6 +50,35 @@
         public Overview_Polyline overview_polyline { get; set; }
         public string summary { get; set; }
         public string[] warnings { get; set; }
+
+        /// <summary>
+        /// Every step of every leg at any depth, in travel order; see Leg.AllSteps.
+        /// </summary>
+        public IEnumerable<Step> AllSteps()
+        {
+            return (legs ?? Array.Empty<Leg>()).SelectMany(leg => leg.AllSteps());
+        }
+
+        /// <summary>
+        /// The steps of AllSteps that have transit_details.
+        /// </summary>
+        public IEnumerable<Step> TransitSteps()
+        {
+            return (legs ?? Array.Empty<Leg>()).SelectMany(leg => leg.TransitSteps());
+        }
+
+        /// <summary>
+        /// Names of the agencies that run the route's transit steps, each once, in order of
+        /// appearance. Names are compared exactly, including case.
+        /// </summary>
+        public string[] AgencyNames()
+        {
+            return TransitSteps()
+                .Where(step => step.transit_details.line != null)
+                .SelectMany(step => step.transit_details.line.AgencyNames())
+                .Distinct()
+                .ToArray();
+        }
     }
 
     public class Transit_Details
@@ -112,6 +157,24 @@
         public Step[] steps { get; set; }
         public object[] traffic_speed_entry { get; set; }
         public object[] via_waypoint { get; set; }
+
+        /// <summary>
+        /// Every step of the leg at any depth, each parent directly before its sub-steps. Parents
+        /// and sub-steps cover the same ground, so adding up distances or durations over this
+        /// sequence counts them twice.
+        /// </summary>
+        public IEnumerable<Step> AllSteps()
+        {
+            return (steps ?? Array.Empty<Step>()).SelectMany(step => step.SelfAndSubSteps());
+        }
+
+        /// <summary>
+        /// The steps of AllSteps that have transit_details.
+        /// </summary>
+        public IEnumerable<Step> TransitSteps()
+        {
+            return AllSteps().Where(step => step.transit_details != null);
+        }
     }
 
     public class G_Time
@@ -148,6 +211,27 @@
         public Step[] steps { get; set; }
         public string maneuver { get; set; }
         public bool IsLast { get; set; }
+
+        /// <summary>
+        /// This step, then its sub-steps at any depth; a step without sub-steps gives only itself.
+        /// </summary>
+        public IEnumerable<Step> SelfAndSubSteps()
+        {
+            yield return this;
+
+            if (steps == null)
+            {
+                yield break;
+            }
+
+            foreach (var subStep in steps)
+            {
+                foreach (var step in subStep.SelfAndSubSteps())
+                {
+                    yield return step;
+                }
+            }
+        }
     }
 
     public class G_Distance
@@ -195,5 +279,18 @@
         public GoogleVehicle vehicle { get; set; }
         public string color { get; set; }
         public string text_color { get; set; }
+
+        /// <summary>
+        /// Names of all agencies of the line, not just the first, without blanks or repeats.
+        /// Unlike agency, this accepts null agencies and gives an empty array for them.
+        /// </summary>
+        public string[] AgencyNames()
+        {
+            return (agencies ?? Array.Empty<Agency>())
+                .Select(entry => entry.name)
+                .Where(agencyName => !string.IsNullOrWhiteSpace(agencyName))
+                .Distinct()
+                .ToArray();
+        }
     }
 }
